When a request is answered from mock data, the result does not look like a real response. The mock text has no way to give a status, Set-Cookie lines end up among the ordinary headers, and headers or cookies from an earlier call stay behind. Status and cookie handling therefore cannot be tested with mocks.

Let the first line of the ResponseHeaders range be a status line such as "HTTP/1.1 404 Not Found". Report status and cookies through the usual events, once the request has passed validation. Keep cookies out of the headers, refuse a Set-Cookie line without name=value as a bad header line, and start each mocked call clean. Mocks without a status line keep reporting 0, and a mocked error status alone must not fail the request.

The mock path in D fills in less of a response than a live request does. The file's opening comment says the Md event methods record status and cookies, with cookies going into cfw. D never calls any of those methods for a status or a cookie. It stores header lines in cfx, puts the body in cft and cfu, sends that body to listener.d in chunks when a listener is set, and stops there.

The first consequence is the status. The comment on statusCode says it stays 0 until one of the j, OC or Od events arrives, and in a mocked call none of them does. Code that branches on 404 or 401 therefore has no mock that can reach the branch. The number it reads is 0, whatever the mock author writes.

The second consequence is cookies. The loop over the ResponseHeaders range treats every line the same way: it splits at the first ": " and calls cfx.r with the lowercased name. A Set-Cookie line becomes an entry under "set-cookie" in cfx and nothing reaches cfw. Two such lines use the same key, so probably only one of them survives. I take it that a live request keeps cookies out of cfx, since the file's own description gives them a separate home.

The third is carry-over. In Qp, just before the URL is handed to the client, the text, cookies and headers are reset, with a comment saying that nothing from an earlier response may carry over. D has no such step. If the first mocked call supplies "X-Trace: 1" and the second supplies no headers, the second response still shows x-trace.

All three are one problem, a mocked response that is not shaped like a real one, so I solve them together. For the status I considered a new option next to the existing ones. I prefer to accept the status line as the first line of the ResponseHeaders range. That is where it stands in a captured response, so a capture can be pasted in whole, and the status then travels with the headers it belongs to when a later option line picks another range.

That choice is also safe for existing mock text. Today a line such as "HTTP/1.1 404 Not Found" contains no ": ", so by the comment in the loop it ends in the ResponseHeaders error. Nobody can have a working mock with such a line. I accept it only in first position. Further down it still goes through the ordinary header split and fails as it does now.

Take a range holding "HTTP/1.1 404 Not Found", "Content-Type: text/plain" and "Set-Cookie: sid=abc==; Path=/; Secure". Under the present lines the first of them raises the error and the call is over. Under the new lines j receives "1.1", 404 and "Not Found", cfx holds only content-type, and I receives the name sid, the value abc==, no expiry, no domain, the path / and secure set to true.

Splitting the status line needs a little care. The reason text contains spaces, so I split into at most three parts, and the third part keeps "Not Found" intact. The reason may also be missing, so "HTTP/2 204" gives version 2, code 204 and an empty text. The code has to be exactly three digits. int.Parse with NumberStyles.None refuses signs and blanks, so "HTTP/1.1 OK" is an error and does not quietly become status 0.

For cookies, only the first "=" separates name from value, which is why abc== stays whole. Attribute names are compared without regard to case. The I method has room for expires, domain, path and secure and for nothing else, so HttpOnly, SameSite and Max-Age are skipped. A cookie line with no name before an "=" cannot be reported at all. I let it fail like any other unusable header line. That is stricter than today, where such a line is simply stored, so the request has to say so.

Parsing and reporting happen at different moments on purpose. Parsing stays inside the existing try block, so a malformed status or cookie line gives the same error as a malformed header and at the same point. Reporting waits until request validation is done, directly before cft is set. Otherwise a listener would hear about a 200 and a session cookie for a request that the mock is about to reject. The status goes first, then the cookies in the order they are written, then the body, which is the order in which a server sends them.

I go through j and I and do not assign the fields or write to cfw directly. Those methods already exist to record what a response reports, and they pass the event on to listener as well. That way a test of an event handler sees mocked events too. How repeated cookie names are stored then remains their decision, and I need no second version of that rule in D.

For the clean start I move the three reset statements from Qp into one small method that both paths call. In Qp the call stands exactly where the statements stand now, so the live path resets at the same moment. I could call it once at the top of Qp, but D is public and should be right when called directly. D also puts version, code and text back to "1.1", 0 and empty. Without that, a 404 from one mocked call would still be readable after a following call whose mock gives no status line. A mock without one therefore keeps reading 0, as it does today.

What I leave alone is failure on an error status. A live client may raise an exception for a 404, and that still has to be checked. The mock only reports the status it is given. Raising from D as well would rest on a guess, and the body of a mocked error would then be harder to test. Plain header lines are still lowercased and stored in cfx in the same place as before.

Tests should pin down the example above, including that cfx has no set-cookie entry and that the listener gets the status before the cookie. They should cover a status line without reason text, a status line in second position, a non-numeric code and a cookie without "=", the last three all giving the ResponseHeaders error. A request that fails validation should produce no status or cookie event. Finally, two calls in a row on one instance, where only the first gives a status, a header and a cookie, should leave the second with status 0 and both collections empty.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP request per call to Qp and keeps the response for the inherited accessors. When
  * BfG.s(p.Fx("")) gives text, D builds the response from that mock text and checks the submitted
- * URL, method and body against it; otherwise a Mu client is configured from the inherited fields,
+ * URL, method and body against it, then reports the mocked status and cookies through the Md event
+ * methods; otherwise a Mu client is configured from the inherited fields,
  * sent with the verb picked from base.c, and its body, headers and decoded text are stored in cfu,
  * cfx and cft. The Md event methods pass each event on to listener when one is set, and record
  * status, cookies (into cfw), messages and certificate data. Multipart bodies share one boundary,
@@ -12,6 +13,7 @@
 
 
 
+using System.Collections.Generic;
 using System.IO;
 
 namespace almera
@@ -44,7 +46,8 @@
 
       /// <summary>
       /// Together with statusText and httpVersion, filled in by the j, OC and Od events and read by
-      /// Ne, Na and NH; it stays 0 until one of those events arrives.
+      /// Ne, Na and NH; it stays 0 until one of those events arrives. D sets it back to 0 before each
+      /// mocked response and raises j itself when the mock text gives a status line.
       /// </summary>
       int statusCode = 0;
 
@@ -68,9 +71,20 @@
          base.y = BfG.BR("--" + x, ee);
       }
 
-      /// Serves the response from the mock data and validates the submitted request against it.
+      /// Serves the response from the mock data and validates the submitted request against it. The
+      /// mocked status and cookies are reported through j and I, so listener sees them as well.
       public void D()
       {
+         // Each mocked response starts clean. The status is reset too, so that mock text without a
+         // status line reads as 0 and not as the status of an earlier call.
+         ClearResponse();
+
+         httpVersion = "1.1";
+
+         statusCode = 0;
+
+         statusText = "";
+
          // The mock text is line-based: an option line holds '|'-separated options, and 1-based
          // line ranges in those options point at the expected request, the response headers and
          // the response body within the same text.
@@ -213,6 +227,16 @@
 
          String expectedRequest = "", response = "";
 
+         // The mocked status and cookies are collected while the headers are read, and reported only
+         // once the request has passed validation.
+         bool hasStatus = false;
+
+         string mockVersion = "", mockDescription = "";
+
+         int mockCode = 0;
+
+         List<MockCookie> mockCookies = new List<MockCookie>();
+
          bool validateRequest = false;
 
          // Giving RequestLines is what turns request validation on.
@@ -236,8 +260,9 @@
             }
          }
 
-         // Each header line must read "Name: value"; the name is lowercased before it goes into
-         // cfx, the same way Qp stores real response headers.
+         // The first line of the range may be a status line such as "HTTP/1.1 404 Not Found". Every
+         // other line must read "Name: value"; the name is lowercased before it goes into cfx, the
+         // same way Qp stores real response headers, and Set-Cookie lines are kept apart.
          if (headersEnd > -1 || headersStart > -1)
          {
             if (headersEnd > headersStart - 1 && headersStart - 1 > -1 && headersEnd <= lines.Length)
@@ -248,13 +273,30 @@
 
                   try
                   {
-                     // A line without ": " leaves IndexOf at -1, and any exception raised while
-                     // splitting is turned into the ResponseHeaders error below.
-                     string name = BvN.n(line, 0, line.IndexOf(": "));
-
-                     string value = BvN.q(line, line.IndexOf(": ") + 2);
-
-                     cfx.r(name.ToLower(), value);
+                     // Any exception raised while splitting a line is turned into the
+                     // ResponseHeaders error below.
+                     if (i == headersStart - 1 && line.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+                     {
+                        ParseStatusLine(line, out mockVersion, out mockCode, out mockDescription);
+
+                        hasStatus = true;
+                     }
+                     else
+                     {
+                        // A line without ": " leaves IndexOf at -1.
+                        string name = BvN.n(line, 0, line.IndexOf(": "));
+
+                        string value = BvN.q(line, line.IndexOf(": ") + 2);
+
+                        if (BvN.k(name, "Set-Cookie"))
+                        {
+                           mockCookies.Add(ParseCookie(value));
+                        }
+                        else
+                        {
+                           cfx.r(name.ToLower(), value);
+                        }
+                     }
                   }
                   catch (System.Exception)
                   {
@@ -350,6 +392,18 @@
             }
          }
 
+         // The request is accepted at this point, so the response is reported in the order a server
+         // sends it: the status, the cookies, and then the body further down.
+         if (hasStatus)
+         {
+            j(mockVersion, mockCode, mockDescription);
+         }
+
+         foreach (MockCookie cookie in mockCookies)
+         {
+            I(cookie.Name, cookie.Value, cookie.Expires, cookie.Domain, cookie.Path, cookie.Secure);
+         }
+
          // cft keeps the response as text, and cfu holds the same response converted by BfG.qx,
          // which NN returns.
          cft = response;
@@ -380,6 +434,105 @@
                listener.d(1, end - start, 10, chunk);
             }
          }
+      }
+
+      /// Drops the text, cookies and headers of the previous response.
+      private void ClearResponse()
+      {
+         cft = null;
+
+         cfw = new BEz();
+
+         cfx = new BEz();
+      }
+
+      /// One Set-Cookie line of the mock data, split into the values that I takes.
+      private class MockCookie
+      {
+         public string Name = "";
+
+         public string Value = "";
+
+         public string Expires = "";
+
+         public string Domain = "";
+
+         public string Path = "";
+
+         public bool Secure = false;
+      }
+
+      /// Splits a mocked status line into its version, code and reason text.
+      private static void ParseStatusLine(string line, out string version, out int code, out string description)
+      {
+         // At most three parts, so the reason text keeps its own spaces. It may also be missing:
+         // "HTTP/2 204" gives "2", 204 and "".
+         string[] parts = line.Trim().Split(new char[] { ' ' }, 3);
+
+         if (parts.Length < 2 || parts[1].Length != 3)
+         {
+            throw new FormatException("Invalid status line: " + line);
+         }
+
+         version = parts[0].Substring("HTTP/".Length);
+
+         // Only digits are accepted, so a sign or a word in place of the code throws.
+         code = int.Parse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+
+         description = parts.Length > 2 ? parts[2].Trim() : "";
+      }
+
+      /// Splits the value of a mocked Set-Cookie header into the cookie and its attributes.
+      private static MockCookie ParseCookie(string header)
+      {
+         string[] parts = header.Split(';');
+
+         string pair = parts[0].Trim();
+
+         // Only the first '=' separates name and value. Example: "sid=abc==" gives "abc==".
+         int separator = pair.IndexOf('=');
+
+         if (separator < 1)
+         {
+            throw new FormatException("Invalid cookie: " + header);
+         }
+
+         MockCookie cookie = new MockCookie();
+
+         cookie.Name = pair.Substring(0, separator).Trim();
+
+         cookie.Value = pair.Substring(separator + 1).Trim();
+
+         for (int i = 1; i < parts.Length; i++)
+         {
+            string attribute = parts[i].Trim();
+
+            int split = attribute.IndexOf('=');
+
+            string name = split > -1 ? attribute.Substring(0, split).Trim() : attribute;
+
+            string value = split > -1 ? attribute.Substring(split + 1).Trim() : "";
+
+            // Attributes that I has no parameter for, such as HttpOnly, are skipped.
+            if (name.Equals("expires", StringComparison.OrdinalIgnoreCase))
+            {
+               cookie.Expires = value;
+            }
+            else if (name.Equals("domain", StringComparison.OrdinalIgnoreCase))
+            {
+               cookie.Domain = value;
+            }
+            else if (name.Equals("path", StringComparison.OrdinalIgnoreCase))
+            {
+               cookie.Path = value;
+            }
+            else if (name.Equals("secure", StringComparison.OrdinalIgnoreCase))
+            {
+               cookie.Secure = true;
+            }
+         }
+
+         return cookie;
       }
 
       /// Compares the submitted XML element with the expected one, recursing into the children.
@@ -556,11 +709,7 @@
 
             // The response text, cookies and headers are reset for each request, so nothing from
             // an earlier response carries over.
-            cft = null;
-
-            cfw = new BEz();
-
-            cfx = new BEz();
+            ClearResponse();
 
             client.rU(this.M);
 
